The cross-section workbook gives measured and design areas, overbreak and underbreak for each section, plus a plain average row, but no volumes. Anyone who needs the excavated or overbroken cubic metres along the drift must pair the sections and multiply by their spacing by hand, and the plain average misleads when spacing is uneven. Please have the export include volumes between neighbouring sections in chainage order, with totals, and say which sections were left out for lack of a chainage. After drawing, the command line should also report the total volumes. Existing sheets and the drawing itself should stay as they are.

The export today stops at areas. For each section the first sheet has a row of data, and under the last one it puts an average for columns 8, 9, 11, 12, 14 and 15. After a draw, the command line lists notes and warnings. Neither place relates an area to the length of drift it stands for, although the chainage needed for that is already on the station and `FromStations` copies it from the long profile.

The average row cannot stand in for a volume, because it weights every section equally. Take three sections at chainages 0, 10 and 25 with measured areas of 12.6, 12.2 and 13.0 m². Their plain average is 12.6, and multiplying it by the 25 m length gives 315 m³. Averaging the two end areas of each stretch gives 12.4 × 10 = 124 and 12.6 × 15 = 189, so 313 m³ in total. For overbreak of 0.5, 0.3 and 0.7 m² the gap is relatively larger: 12.5 m³ from the plain average against 4 + 7.5 = 11.5 m³.

I use the average-end-area rule because it needs only what a computed section already has: a chainage and an area. A prismoidal formula would need a section in the middle of each stretch, and nothing supplies one. The rule is also short enough to state in one line on the sheet, so whoever checks the workbook can follow the arithmetic. I leave the average row as it is, since it still answers a different question about the typical section.

The pairing goes into one helper, `Segments`, because both the workbook and the command line need the same stretches. It returns positions in the results list instead of areas. The command line can then read the areas through those positions, and the workbook can turn the same positions into row numbers. A second helper, `Volume`, sums the rule over all stretches for whichever area it is given, so the four quantities on the command line share one calculation.

Order matters here. Results come in the order of the project's stations, and a station table typed by hand need not follow chainage. Pairing by list position could therefore produce negative or overlapping lengths. `Segments` sorts by chainage first, so sections entered as 25, 0, 10 give the same two stretches, 0 to 10 and 10 to 25, as a sorted table. Only the pairing is sorted; the rows of the first sheet keep their order.

Chainage is optional: the export writes it only when the station has one. A section without it has no position along the drift, so I leave it out of the pairing instead of guessing. The new sheet names such sections below the table, because a total that silently skips a section would be worse than no total. Two sections at the same chainage enclose no length, so that pair is skipped. The sort is stable, so the first of the two closes the stretch before them and the second opens the stretch after them.

A station that cannot be computed never reaches the results, so its neighbours are joined directly across the gap. That is the usual treatment when a section is missing, and the failed stations are still listed on the `Căn cứ` sheet, so the reader can see why one stretch is longer than the others. With fewer than two distinct chainages there are no stretches at all. In that case the sheet says that two sections with different chainages are needed, and the command line prints no volume line.

On the sheet I prefer formulas to fixed numbers, in keeping with the first sheet, which already uses formulas for height and for the difference. Each stretch refers to the chainage cells in column B and the area cells in columns K, L, N and O of the first sheet, so correcting a chainage there updates the length, the volumes and the totals. The pairing itself is fixed at export time, so a correction that changes the order of the sections needs a new export.

Those references depend on where the data starts. Row 5 is written as a literal both where the row counter starts and in the average formula, and a third use on another sheet would make it easy for them to drift apart. I give it the name `firstRow` and use it in all three places. The average formulas come out exactly as before, because the value is still 5. Results are written in list order with one row each, so position `A` in the list is row `firstRow + A`.

The volume sheet goes just before `Căn cứ`, so the basis and the failed stations stay at the end of the workbook. The existing sheets keep their names and contents. The summary at the top of the source says there are four worksheets, so it has to say five.

For the command line I add one line after a draw, ahead of the notes. I do not put the totals into the drawing, because the title and legend already share a tight band above the grid and another text would alter every redrawn project. The command line uses unrounded areas, while the workbook formulas read areas rounded to three decimals and round each volume to three decimals, so the last printed digit can occasionally differ. The command that starts this calls `DriftCrossService.Run` with the active document, and that signature does not change.

A test should export a project with the three sections above, entered out of order, plus one without a chainage. It should find two stretches of 10 and 15 m, measured volumes of 124 and 189 m³, a total of 313 m³, and the fourth section named below the table. A second case with a single section should give only the explanatory text and no total row. It is also worth checking that the average row still starts from row 5, and that a section name lands beside the volume of its own stretch.

@@ -4,7 +4,8 @@
  * entity's tag (an earlier cross-section, or a long profile whose stations are copied in), shows
  * the dialog, saves both the project and its design/style as a template, then draws or exports.
  * Draw lays the computed sections out on a grid of equal cells and hands each one to DrawCell.
- * WriteExcel recomputes the same results into four worksheets. Tag plus the project name links
+ * WriteExcel recomputes the same results into five worksheets, one of them holding the volumes
+ * between the neighbouring sections paired by Segments. Tag plus the project name links
  * drawn entities back to their stored project.
  */
 using System;
@@ -174,6 +175,14 @@
                     var n = Draw(db, p, results);
                     C.Status = $"Đã vẽ trắc ngang lò \"{p.Name}\": {results.Count} mặt cắt ({n} đối tượng).";
                     ed.WriteMessage("\n[ZALDELIA] " + C.Status);
+                    // Without two sections at different chainages there is no length, so no volume.
+                    var segs = Segments(results);
+                    if (segs.Count > 0)
+                        ed.WriteMessage("\n  Khối lượng trên " + F(segs.Sum(x => x.Length)) + " m lò: đào thực " +
+                                        F(Volume(results, segs, x => x.AreaMeasured)) + " m³ · thiết kế " +
+                                        F(Volume(results, segs, x => x.AreaDesign)) + " m³ · lẹm " +
+                                        F(Volume(results, segs, x => x.Over)) + " m³ · lấn " +
+                                        F(Volume(results, segs, x => x.Under)) + " m³");
                     // Computation notes come first, then per-section warnings, with at most twelve
                     // lines in total so the command line stays readable.
                     foreach (var w in notes.Concat(results.SelectMany(x => x.Warnings)).Take(12))
@@ -237,6 +246,33 @@
                 DesignFloor = s.Design is double c ? Math.Round(c, 3) : (double?)null,
                 Note = s.Note
             }).ToList();
+
+        // ---------------------------------------------------------- Khối lượng
+
+        /// <summary>Các đoạn lò giữa hai mặt cắt kề nhau theo lý trình; A, B là vị trí của hai
+        /// mặt cắt trong results</summary>
+        static List<(int A, int B, double Length)> Segments(IReadOnlyList<CrossResult> results)
+        {
+            // Stations may be entered in any order, so pairs follow the chainage and not the list.
+            // A section without a chainage has no position along the drift and is left out.
+            var at = new List<(int Index, double Chain)>();
+            for (int i = 0; i < results.Count; i++)
+                if (results[i].Station.Chain is double ch) at.Add((i, ch));
+            at = at.OrderBy(x => x.Chain).ToList();
+            var segs = new List<(int A, int B, double Length)>();
+            for (int i = 1; i < at.Count; i++)
+            {
+                // Two sections at the same chainage enclose no volume.
+                double len = at[i].Chain - at[i - 1].Chain;
+                if (len > 0) segs.Add((at[i - 1].Index, at[i].Index, len));
+            }
+            return segs;
+        }
+
+        /// <summary>Tổng khối lượng: trung bình diện tích hai đầu đoạn nhân chiều dài đoạn</summary>
+        static double Volume(IReadOnlyList<CrossResult> results, List<(int A, int B, double Length)> segs,
+                             Func<CrossResult, double> area) =>
+            segs.Sum(s => (area(results[s.A]) + area(results[s.B])) / 2 * s.Length);
 
         // ----------------------------------------------------------------- Draw
 
@@ -482,6 +518,11 @@
             "Lẹm max (m)", "Lấn max (m)", "Đường bao", "Ghi chú"
         };
 
+        static readonly string[] VolumeHeader =
+        {
+            "Từ cọc", "Đến cọc", "Chiều dài (m)", "V đào thực (m³)", "V thiết kế (m³)", "V lẹm (m³)", "V lấn (m³)"
+        };
+
         public static void WriteExcel(string path, DriftCrossProject p)
         {
             var notes = new List<string>();
@@ -498,14 +539,15 @@
                   .Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
                 ws.Cell(2, 1).Value = "Tiết diện thiết kế: " + p.Design.Describe() +
                                       (p.Design.DigArea is double da ? "; Sđ theo hộ chiếu = " + da.ToString("0.00", Inv) + " m²" : "");
-                // Row 3 is left empty; headers go in row 4 and data starts in row 5, which the
-                // average formulas below depend on.
+                // Row 3 is left empty; headers go in row 4 and data starts in firstRow, which the
+                // average formulas and the volume sheet below depend on.
+                const int firstRow = 5;
                 for (int c = 0; c < cols; c++) ws.Cell(4, c + 1).Value = ExcelHeader[c];
                 ws.Range(4, 1, 4, cols).Style.Font.SetBold().Fill.SetBackgroundColor(XLColor.LightGray)
                   .Alignment.SetWrapText(true).Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left)
                   .Alignment.SetVertical(XLAlignmentVerticalValues.Top);
                 ws.Row(4).Height = 32;
-                int r = 5;
+                int r = firstRow;
                 foreach (var q in results)
                 {
                     var s = q.Station;
@@ -545,7 +587,7 @@
                     // averaged from row 5 down to the last data row; the percentage and maximum
                     // columns are not averaged.
                     foreach (int c in new[] { 8, 9, 11, 12, 14, 15 })
-                        ws.Cell(r, c).FormulaA1 = "ROUND(AVERAGE(" + ws.Cell(5, c).Address.ToStringRelative()
+                        ws.Cell(r, c).FormulaA1 = "ROUND(AVERAGE(" + ws.Cell(firstRow, c).Address.ToStringRelative()
                                                   + ":" + ws.Cell(r - 1, c).Address.ToStringRelative() + "),3)";
                 }
                 // Widths are fitted to rows 4 to r only, so the long merged title in row 1 does
@@ -598,6 +640,41 @@
                             dr++;
                         }
 
+                var vs = XLWb.AddWorksheet("Khối lượng");
+                for (int c = 0; c < VolumeHeader.Length; c++) vs.Cell(1, c + 1).Value = VolumeHeader[c];
+                vs.Range(1, 1, 1, VolumeHeader.Length).Style.Font.SetBold();
+                int vr = 2;
+                // Lengths and volumes are formulas on the first sheet's chainage (B) and areas
+                // (K, L, N, O), so a corrected value there carries through to the totals.
+                var src = "'" + ws.Name + "'!";
+                foreach (var seg in Segments(results))
+                {
+                    int ra = firstRow + seg.A, rb = firstRow + seg.B;
+                    vs.Cell(vr, 1).Value = results[seg.A].Station.Name;
+                    vs.Cell(vr, 2).Value = results[seg.B].Station.Name;
+                    vs.Cell(vr, 3).FormulaA1 = $"ROUND({src}B{rb}-{src}B{ra},3)";
+                    int vc = 4;
+                    foreach (var area in new[] { "K", "L", "N", "O" })
+                        vs.Cell(vr, vc++).FormulaA1 = $"ROUND(({src}{area}{ra}+{src}{area}{rb})/2*C{vr},3)";
+                    vr++;
+                }
+                bool hasVolume = vr > 2;
+                if (hasVolume)
+                {
+                    vs.Cell(vr, 1).Value = "Tổng";
+                    foreach (var sum in new[] { "C", "D", "E", "F", "G" })
+                        vs.Cell(sum + vr).FormulaA1 = $"SUM({sum}2:{sum}{vr - 1})";
+                    vs.Row(vr).Style.Font.SetBold();
+                }
+                // Fitted before the long remarks below are written, so they do not stretch column 1.
+                vs.Columns().AdjustToContents(1, vr);
+                vs.Cell(vr + 2, 1).Value = hasVolume
+                    ? "V = (S1 + S2) / 2 × L, các mặt cắt xếp theo lý trình."
+                    : "Cần ít nhất hai mặt cắt có lý trình khác nhau để tính khối lượng.";
+                var noChain = results.Where(x => !(x.Station.Chain is double)).Select(x => x.Station.Name).ToList();
+                if (noChain.Count > 0)
+                    vs.Cell(vr + 3, 1).Value = "Không tính vào khối lượng vì thiếu lý trình: " + string.Join(", ", noChain);
+
                 var co = XLWb.AddWorksheet("Căn cứ");
                 co.Cell(1, 1).Value = "CĂN CỨ / CÔNG THỨC";
                 co.Cell(1, 1).Style.Font.SetBold();
